Setting a speed category or a special type that does not fit its bits silently stores a different, valid-looking one. Speed 4 is stored as 0, so a step above the fastest category yields the slowest, and -1 becomes 3. Density already stops at its ends. Speed should do the same: anything below 0 gives 0, anything above 3 gives 3. A special type outside the five-bit range has no nearest neighbour, so asking for one should leave the node's values as they are. Values in range, density results and the byte layout must not change.

The three setters for multi-bit fields treat a value that is too big in two different ways. WithDensity passes its argument through Math.Clamp with 0 and 15, so it stops at the end of the range. WithSpeed and WithSpecial only mask, with 0b11 and 0b11111. A mask keeps the neighbouring bits safe, but it does not keep the caller's meaning: it throws away the high bits, and what remains is another legal value that nobody asked for.

Speed shows it most clearly. Take a LinkCountExtra of 0x05, which reads as speed 2 with bit 0 set. WithSpeed(4) computes 4 & 0b11, which is 0, and returns 0x01, so the node now reads as speed 0. WithSpeed(-1) goes the other way: the mask gives 3 and the byte becomes 0x07. Any code that nudges a speed by one at the end of the range flips it to the opposite end. With clamping, the same two calls give 0x07, speed 3, and 0x01, speed 0.

Special has the same flaw in a different form. With Flags1 at 0x51 the type is 10 and the low three bits are 001. Passing the number 33 cast to PathNodeSpecialType leaves 1 after the mask, so the result is 0x09 and the node silently becomes type 1. C# lets any number of the underlying type be cast to an enum, so the type system does not prevent this. After the change the result is 0x51, the word exactly as it was.

I do not want to clamp the special type. Speed and density are ordered quantities, so the nearest end is a sensible reading of a value that overshoots. A special type is a category; pulling 33 down to 31 would only replace one arbitrary answer with another. Throwing is the other candidate, but WithDensity already accepts out-of-range input without complaint, and an exception from a small with-style method would be a harsher contract than its neighbour has. Returning the word unchanged loses nothing and invents nothing.

The range test has to look at the value before it is narrowed. The present code casts to byte first and masks afterwards, which would hide high bits if the enum has a wider underlying type. I don't know that type from here, probably it is byte, so I compare (int)type with 0 and the five-bit maximum, which is right for byte and for int alike.

To keep reading and writing in agreement I want each field's maximum stated once. For a field that fills its bits, the maximum is also its mask: 0b11, 0b1111 and 0b11111. Private constants for these serve the Speed and Density getters, the clamps and the special range test. A small helper beside Bit then does the packing: clear the field's bits, keep all others, and put the new content in its place. It expects content that already fits, and all three setters guarantee that before they call it. Routing density through it too keeps one way of packing, and its arithmetic is the same as today: clear the low nibble, then add the clamped value.

What must not move is the layout. Speed stays in bits 1 and 2 of LinkCountExtra, density in the low nibble of Flags4, special in bits 3 to 7 of Flags1. PathNodeCodecs walks all six bytes one after another, so a stray change in a neighbouring bit would probably travel out of the editor. The shifts of 1, 0 and 3 passed to the helper match the getters, and the complement of the shifted mask preserves everything else. The constants are private and static in nature, so they add nothing to the record's equality or its printed form.

The comments need care as well. The one on WithDensity says the value is clamped to bits 0 to 3, which reads like a numeric range of 0 to 3; I would rather it name 0 to 15. The speed and special comments should state their out-of-range behaviour, and the type's summary can carry the general rule that nothing wraps.

Tests should pin speed at -1, 0, 3 and 4, starting from a LinkCountExtra with bits outside the field set, and check the whole byte as well as Speed. For special, 0 and 31 should round-trip with the low three bits of Flags1 intact, while 32 and 33 should return a value equal to the starting one. Density at -1, 15 and 16 guards the shared packing, with the high nibble of Flags4 filled to show that it survives.

@@ -1,11 +1,20 @@
   namespace NodeRunner.Data.Paths
   {
       /// <summary>
-      /// The packed attribute bytes of a path node.
+      /// The packed attribute bytes of a path node. A value that does not fit its bits never
+      /// wraps round to another one: speed and density are clamped, and a special type out of
+      /// range leaves the word as it is.
       /// </summary>
       public readonly record struct PathNodeValues(
           byte Flags0, byte Flags1, byte Flags2, byte Flags3, byte Flags4, byte LinkCountExtra)
       {
+          /// <summary>The highest speed category, and the mask of its two bits.</summary>
+          private const int MaxSpeed = 0b11;
+          /// <summary>The highest density, and the mask of its four bits.</summary>
+          private const int MaxDensity = 0b1111;
+          /// <summary>The highest special type, and the mask of its five bits.</summary>
+          private const int MaxSpecial = 0b11111;
+
           /// <summary>Flags0 through Flags4: the attribute bits.</summary>
           public byte Flags0 { get; init; } = Flags0;
           /// <summary>
@@ -20,25 +29,36 @@
           public byte LinkCountExtra { get; init; } = LinkCountExtra;
 
           /// <summary>SpeedCategory: 0&#8211;3 (bits 1–2).</summary>
-          public int Speed => (LinkCountExtra >> 1) & 0b11;
+          public int Speed => (LinkCountExtra >> 1) & MaxSpeed;
 
           /// <summary>Density: 0 to 15 (low nibble of Flags4).</summary>
-          public int Density => Flags4 & 0x0F;
+          public int Density => Flags4 & MaxDensity;
 
           /// <summary>SpecialType, bits 3&#8211;7 — as in <see cref="PathNode.Special"/>.</summary>
           public PathNodeSpecialType Special => (PathNodeSpecialType)(Flags1 >> 3);
 
-          /// <returns>This word with the speed category set.</returns>
+          /// <returns>
+          /// This word with the speed category set, clamped to 0&#8211;3: a step past either end
+          /// stays at that end.
+          /// </returns>
           public PathNodeValues WithSpeed(int speed) =>
-              this with { LinkCountExtra = (byte)((LinkCountExtra & ~(0b11 << 1)) | ((speed & 0b11) << 1)) };
+              this with
+              {
+                  LinkCountExtra = Field(LinkCountExtra, 1, MaxSpeed, Math.Clamp(speed, 0, MaxSpeed))
+              };
 
-          /// <returns>This word with the density set, clamped to bits 0&#8211;3.</returns>
+          /// <returns>This word with the density set, clamped to 0&#8211;15.</returns>
           public PathNodeValues WithDensity(int density) =>
-              this with { Flags4 = (byte)((Flags4 & 0b11110000) | Math.Clamp(density, 0, 15)) };
+              this with { Flags4 = Field(Flags4, 0, MaxDensity, Math.Clamp(density, 0, MaxDensity)) };
 
-          /// <returns>This word with the special-road class replaced.</returns>
+          /// <returns>
+          /// This word with the special-road class replaced, or this word as it is when the type
+          /// does not fit bits 3&#8211;7.
+          /// </returns>
           public PathNodeValues WithSpecial(PathNodeSpecialType type) =>
-              this with { Flags1 = (byte)((Flags1 & 0b00000111) | (((byte)type & 0b11111) << 3)) };
+              (int)type is >= 0 and <= MaxSpecial
+                  ? this with { Flags1 = Field(Flags1, 3, MaxSpecial, (int)type) }
+                  : this;
 
           /// <returns><see langword="true"/> when the flag is set.</returns>
           public bool Has(PathNodeFlag flag) => flag switch
@@ -72,5 +92,12 @@
           /// </summary>
           private static byte Bit(byte value, int mask, bool on) =>
               (byte)(on ? value | mask : value & ~mask);
+
+          /// <summary>
+          /// Replaces a field of several bits and keeps every other bit of the byte. The content
+          /// must already lie between 0 and max, which is also the field's mask before the shift.
+          /// </summary>
+          private static byte Field(byte value, int shift, int max, int content) =>
+              (byte)((value & ~(max << shift)) | (content << shift));
       }
   }
